When undoing a grouping is refused because the source titles do not form a simple grouping, the user gets the same general message whatever the cause. The refusal should also say which source title is at fault, or which totals disagree, so the user knows what to check.

The simple-grouping check refuses for three different reasons: a source title whose Qtde_Renegociacao is not 1, a source title with a blank Movimento_Pkey, or a sum of movement values that differs from Valor_Emissao. All three end in one text that names only the grouped Documento. By then the code already holds the offending title in _Referencia and the total in _Soma_Movimentos, but neither reaches the user, who has to go through the source titles by hand to find the problem.

I keep the existing text and the condition as they are and append one sentence with the cause, the way the neighbouring _Texto_Periodo builds a sentence from the period. A small private method fits that habit. Splitting the check into three separate returns would repeat the long explanation about desdobramento and old renegotiations. The new method has to be an instance method, because it reads Valor_Emissao. The exception type stays MensagemInformativa_Exception, so the only thing a caller notices is the longer message.

Take movements of 300.00 and 200.00 against an emission of 520.00. Today the message stops at "não se desfazem por aqui."; with the change it goes on, under Brazilian formatting, with "As baixas somam 500,00 e a emissão do agrupado é 520,00." If source title A-10 has two renegotiations, today's text is again the general one, while the new one ends with "O título de origem A-10 tem 2 baixa(s) por renegociação."

When a title is at fault and the sum is wrong too, I report the title, since a bad count probably explains the wrong sum. Only the first such title is named, because FirstOrDefault yields just one. A count of 1 with a blank key needs its own sentence, as saying it has 1 baixa would sound correct. Amounts are shown with two decimals, so a difference below a cent would look like equal totals; I accept that for money values. Tests should pin one case per cause, the precedence of the title over the sum, and that a valid grouping still passes this check.

@@ -220,7 +220,8 @@
 			decimal _Soma_Movimentos = Originais.Sum(x => x.Movimento_Valor);
 			if (_Referencia != null || _Soma_Movimentos != Valor_Emissao)
 				return new MensagemInformativa_Exception("Os títulos de origem de " + Documento + " não formam um agrupamento simples " +
-					"(cada original com uma baixa por renegociação, somando a emissão do agrupado). Pode ser um desdobramento ou uma renegociação antiga, que não se desfazem por aqui.");
+					"(cada original com uma baixa por renegociação, somando a emissão do agrupado). Pode ser um desdobramento ou uma renegociação antiga, que não se desfazem por aqui. " +
+					_Texto_Divergencia(_Referencia, _Soma_Movimentos));
 
 			// Loads the period registered under FINANCEIRO. The grouped title's emission date and
 			// every source movement date must fall inside it.
@@ -248,6 +249,21 @@
 				return "O período financeiro não está cadastrado. Cadastre-o em Alterar período na Manutenção de Títulos.";
 
 			return string.Format("O período permitido vai de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}.", objPeriodo.Data_Inicial, objPeriodo.Data_Final);
+		}
+
+		/// <summary>
+		/// Builds the text appended to the simple grouping message: what is wrong with the given
+		/// source title or, when it is null, the two totals that differ.
+		/// </summary>
+		private string _Texto_Divergencia(Original objReferencia, decimal dSoma_Movimentos)
+		{
+			if (objReferencia == null)
+				return string.Format("As baixas somam {0:N2} e a emissão do agrupado é {1:N2}.", dSoma_Movimentos, Valor_Emissao);
+
+			if (objReferencia.Qtde_Renegociacao != 1)
+				return string.Format("O título de origem {0} tem {1} baixa(s) por renegociação.", objReferencia.Documento, objReferencia.Qtde_Renegociacao);
+
+			return string.Format("A baixa por renegociação do título de origem {0} não foi identificada.", objReferencia.Documento);
 		}
 
 		#endregion
